The console messages for filtering and resetting a column give only its name and id. They should also say how many values were selected, whether the column was already filtered, and whether anything handles the event, so a filter that seems to do nothing can be diagnosed.

Both filter paths write one console line with the column name and ColumnId, then invoke their callback. That shows the click arrived, but little else. FilterColumn sets IsFiltered to true whatever selectedValues holds, so an empty selection still marks the column as filtered, and its message looks the same as one for a real selection. Invoking an EventCallback with no delegate does nothing and raises no error, so a grid that never wired OnFilterColumn or OnFilterColumnReset also produces the same healthy-looking line.

I want the missing facts on the existing lines, not in extra messages, so each click still gives one line and its beginning stays recognisable. The suffix is built once at the top of each method and shared by the FieldTitle and Title branches, which keeps the two from drifting apart. It has to be built before IsFiltered is assigned: read afterwards, the flag would always be True when filtering and always False when resetting, which tells nobody anything. I stay with Console.WriteLine because these methods already use it; moving to an injected logger would be a separate decision about configuration.

Take FieldTitle "Name" with three values on a column not yet filtered and a handler wired. Today the line is "Filter For Name - " plus the id. It becomes the same text followed by " (Selected: 3, Already Filtered: False, Handler Attached: True)". An empty list with no handler gives "Selected: 0" and "Handler Attached: False", which points straight at the cause. Resetting a column that has no filter gives "Was Filtered: False".

A null selectedValues reaches the callback untouched today, so the count must not throw on it; it is reported as 0. I log only the count, since the selected values are grid data and could be long. Callback arguments and their order stay as they are. A test could capture console output and pin the suffix for a first filter, a repeated one and a reset, in both title branches. Anything that matches these console lines in full would need to allow for the longer ending.

@@ -155,13 +155,17 @@
 
 		private async Task HandleFilterColumnReset()
 		{
+			// Built before the flag is cleared, so the message tells whether there was a filter to
+			// reset.
+			var details = $"Was Filtered: {IsFiltered}, " +
+				$"Handler Attached: {OnFilterColumnReset.HasDelegate}";
 			IsFiltered = false;
 			if (!string.IsNullOrEmpty(FieldTitle))
 			{
 				// ColumnPropertyName is set to the reported name before the callback, so the
 				// parent sees the same name on both.
 				Column.ColumnPropertyName = FieldTitle;
-				Console.WriteLine($"Filter Reset For {FieldTitle} - {Column.ColumnId}");
+				Console.WriteLine($"Filter Reset For {FieldTitle} - {Column.ColumnId} ({details})");
 				// A new empty list is passed, never null, so handlers can enumerate it without a
 				// check.
 				await OnFilterColumnReset.InvokeAsync((FieldTitle, Column.ColumnId, IsFiltered, new List<GridCellItem>()));
@@ -169,7 +173,7 @@
 			else
 			{
 				Column.ColumnPropertyName = Title;
-				Console.WriteLine($"Filter Reset For {Title} - {Column.ColumnId}");
+				Console.WriteLine($"Filter Reset For {Title} - {Column.ColumnId} ({details})");
 				await OnFilterColumnReset.InvokeAsync((Title, Column.ColumnId, IsFiltered, new List<GridCellItem>()));
 			}
 			// Closes the dropdown once the reset has been reported.
@@ -178,18 +182,23 @@
 
 		private async Task FilterColumn(List<GridCellItem> selectedValues)
 		{
+			// Built before the flag is set, so the message tells a first filter from a repeated one.
+			// Only the number of values is written, not the grid data itself.
+			var details = $"Selected: {selectedValues?.Count ?? 0}, " +
+				$"Already Filtered: {IsFiltered}, " +
+				$"Handler Attached: {OnFilterColumn.HasDelegate}";
 			// Set before invoking so the callback receives true and the filter icon is tinted.
 			IsFiltered = true;
 			if (!string.IsNullOrEmpty(FieldTitle))
 			{
 				Column.ColumnPropertyName = FieldTitle;
-				Console.WriteLine($"Filter For {FieldTitle} - {Column.ColumnId}");
+				Console.WriteLine($"Filter For {FieldTitle} - {Column.ColumnId} ({details})");
 				await OnFilterColumn.InvokeAsync((FieldTitle, Column.ColumnId, IsFiltered, selectedValues));
 			}
 			else
 			{
 				Column.ColumnPropertyName = Title;
-				Console.WriteLine($"Filter For {Title} - {Column.ColumnId}");
+				Console.WriteLine($"Filter For {Title} - {Column.ColumnId} ({details})");
 				await OnFilterColumn.InvokeAsync((Title, Column.ColumnId, IsFiltered, selectedValues));
 			}
 		}
